AnimPic works out where a sprite-sheet cell sits in UV space in two separate places. Start sets the first cell's offset by hand. The playback loop does it again for every frame, with its own row/column arithmetic. The loop also reads the current texture offset, but every field it read is then overwritten. The negative-value guards for the two timing fields are also long for what they do. I want one place that decides where frame N sits, and shorter setup code. What the component shows, and when, must stay exactly as it is today.

Today the component computes a cell's texture offset twice. In Start, after setting the scale to deltaX by deltaY, it writes the offset directly as (0, 1 - deltaY), with the comment that this puts the origin at the top-left. In PicturePlay, each pass of the loop splits count into oy = count/X and ox = count - oy*X. It then fetches renderer.material.mainTextureOffset into tex and overwrites tex.x with ox*deltaX and tex.y with 1 - oy*deltaY - deltaY before writing it back. The Start value is simply that same formula evaluated for frame 0. Because it is written out separately, nothing ties the two together. If someone later changes the cell ordering, for example to bottom-to-top, they have to remember to change the starting offset as well, or the first frame shown while hidden will disagree with the rest.

Reading mainTextureOffset in the loop is dead work. Both components of tex are assigned right after the read, so the old value never affects anything. It only makes the reader wonder whether some part of the previous offset is meant to carry over. It isn't.

I will pull the frame-to-offset mapping into one private method that takes a frame index and sets the material offset. Start calls it with 0 and the loop calls it with count. This is the split the code already points to: the loop body's comments describe exactly that mapping, and Start's comment is just its first case. The alternative is to keep both sites and derive Start's value from shared helper variables. That still leaves two writes to the material and two comments to keep in step, so a single method is the simpler shape. The explanatory comments, the count = 5 with X = 4 example and the UV-origin note, move with the arithmetic so they stay next to the code they describe.

Inside the method I compute the column as frame % X instead of frame - oy*X. For the non-negative counts this component produces, the two are the same integer, and the modulo says "column" more directly. The vector is built fresh with new Vector2 rather than read from the material. The y expression keeps the exact operand order 1 - oy*deltaY - deltaY, so the float result is bit-for-bit what the loop computes today.

Some values to check. For frame 0 with Y = 2, the current Start writes (0, 1 - 0.5) = (0, 0.5). The new call gives oy = 0 and ox = 0, so x = 0 and y = 1 - 0 - 0.5 = 0.5, the same. For X = 4, Y = 2 and count = 5, the current loop gives oy = 1, ox = 5 - 4 = 1, x = 0.25, y = 1 - 0.5 - 0.5 = 0. The new method gives oy = 1, ox = 5 % 4 = 1, and the same (0.25, 0). For count = 7, both give column 3 and row 1, so (0.75, 0), the last cell.

The timing guards are two four-line if blocks that each replace a negative value with zero. Mathf.Max with 0.0f does this in one line per field. For any ordinary number the result matches: -1 becomes 0, and 0.033 stays 0.033. The clamping still happens in Start before the coroutine starts, so WaitForSeconds sees the same DelayTime and IntervalTime as before. I will leave a short comment saying negative values count as zero, since the blocks were self-explanatory and one-liners are less so.

The rest of the loop stays as it is. It still checks count against countMax first, hides the renderer and breaks when not looping, and otherwise resets count to 0. In the loop, the new method is only called after that check, so it always gets an index below countMax there. The renderer.enabled toggles are untouched, and so is the order of scale then offset in Start. The method is private and nothing outside the class uses the removed locals, so no other code needs to change. The public fields X, Y, IntervalTime, DelayTime and isLoop keep their names and defaults, which matters because scenes serialize them.

A test should pin down the offset for a few frames on a non-square sheet: frame 0, the last frame of the first row, the first frame of the second row, and the final frame. For X = 4, Y = 2 those are (0, 0.5), (0.75, 0.5), (0, 0) and (0.75, 0). It should also check that the offset right after Start equals the frame 0 value, and that negative DelayTime and IntervalTime still come out as 0.

The X = 1, Y = 1 edge case stays as it is; X = 0 does not. With X = 1 and Y = 1, deltaX and deltaY are both 1, and the only frame maps to (0, 0), just as the original formulas gave. Zero for X or Y already divides by zero in Start, and with X = 0 the new ShowFrame(0) call there now does an integer frame / X by zero, which before was reached only in the loop when isLoop was set.

@@ -19,14 +19,9 @@
 
     void Start()
     {
-        if (IntervalTime < 0)
-        {
-            IntervalTime = 0.0f;
-        }
-        if(DelayTime < 0)
-        {
-            DelayTime = 0.0f;
-        }
+        //负值视为0
+        IntervalTime = Mathf.Max(IntervalTime, 0.0f);
+        DelayTime = Mathf.Max(DelayTime, 0.0f);
         //先隐藏
         renderer.enabled = false;
 
@@ -37,8 +32,8 @@
         countMax = X*Y;
         //设置成平均X*Y块的大小
         renderer.material.SetTextureScale("_MainTex",new Vector2(deltaX,deltaY));
-        //设置轴为左上角 
-        renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 1 - deltaY));
+        //设置轴为左上角（第0格）
+        ShowFrame(0);
         
         StartCoroutine(PicturePlay());
     }
@@ -63,20 +58,25 @@
                 }
                 count = 0;
             }
-            // Converts the frame count to a row and column. For example, count = 5 with X = 4
-            // gives oy = 1 and ox = 1.
-            int oy = count/X;			//轴向下偏移
-            int ox = count - oy *X;		//轴向右偏移			
-			//使用纹理的偏移为换图效果
-            Vector2 tex = renderer.material.mainTextureOffset;
-            tex.x = ox*deltaX;
-            // UV origin is bottom-left, so a row counted from the top starts at 1 - (oy + 1) *
-            // deltaY. With Y = 2, oy = 1 gives 0.
-            tex.y = 1 - oy * deltaY - deltaY;		//注意：1-oy*deltaY-deltaY 达到向上偏移的效果
-            renderer.material.SetTextureOffset("_MainTex", tex);
+            //使用纹理的偏移为换图效果
+            ShowFrame(count);
             count++;			//换图计数器
 
             yield return new WaitForSeconds(IntervalTime);
         }
     }
+
+    /// <summary>
+    /// Moves the texture offset to the given frame. Frames count left to right, then top row to
+    /// bottom row. For example, frame = 5 with X = 4 gives oy = 1 and ox = 1.
+    /// </summary>
+    void ShowFrame(int frame)
+    {
+        int oy = frame / X;			//轴向下偏移
+        int ox = frame % X;			//轴向右偏移
+        // UV origin is bottom-left, so a row counted from the top starts at 1 - (oy + 1) *
+        // deltaY. With Y = 2, oy = 1 gives 0.
+        Vector2 tex = new Vector2(ox * deltaX, 1 - oy * deltaY - deltaY);		//注意：1-oy*deltaY-deltaY 达到向上偏移的效果
+        renderer.material.SetTextureOffset("_MainTex", tex);
+    }
 }
